When an auditor fills in the details of a facing, confirming a number with the return key leads nowhere: the form does not take them from width to height, depth, shares, count and stock, so every field needs its own tap. This is slow for work that is repeated for each facing. The return key should step through the number fields in the order they appear, passing over any field that is currently hidden. The key should also show whether another field follows or the auditor is at the last one, and stay right when fields appear or disappear.

The details grid holds a run of number entries built by CreateNumericEntry: width, height and depth, then the two shares, the count and the stock. As it stands, the height and depth entries are created and handed straight to the grid, the stock entry is added last, and then the grid goes into its layout. Nothing there links one entry to the next, and the entries leave CreateNumericEntry with their bindings and no reaction to completion. So the form itself never says where the return key should go.

The obvious first idea is to have each entry focus the one after it. That fails here because visibility is set per entry: height and depth are created with the AreXYZDimensionsVisible path, stock with IsCollectingTotalStock. A fixed neighbour can therefore be hidden, and asking a hidden entry for focus gets the auditor nowhere. The next entry has to be looked up when the key is pressed, by walking forward from the current position until an entry with IsVisible true turns up.

I want the order stated once, in one call after all the entries exist, rather than spread over the places that create them. The alternative is to collect the entries from the grid's children, which saves naming them but silently ties the order to the order in which views happen to be added. An explicit list reads like the form does. The only cost is that height and depth, which are anonymous today, need locals; since no other method needs them, I see no reason to make them fields next to XDimension and TotalStock.

The key's caption matters as well. If every entry except stock said Next, a project that does not collect stock would show Next on its final field and then do nothing. So I derive the caption from the same lookup: Next when a later visible entry exists, Done when none does. The flags arrive through bindings and can change after the form is built, so I recompute the captions whenever the IsVisible property of any chained entry changes. Setting ReturnType raises a property change too, but under another name, so the handler does not feed itself.

Take a form where all seven entries are visible and the auditor confirms the height. Under the present lines nothing in this code responds. Under the new ones the height entry is at position 1, the lookup starts at 2, finds depth visible and focuses it. Now take a form with the three dimensions and stock visible, but both shares and the count hidden. Confirming depth, at position 2, passes over 3, 4 and 5 and lands on stock at 6. Stock itself shows Done, and completing it finds no later entry, so no focus call is made.

If stock is then switched off in that second form, its IsVisible change triggers the recalculation and depth turns from Next to Done. Switching it back on restores Next. Hidden entries receive a caption as well, which is harmless because nobody sees it, and it keeps the loop free of special cases. The lookup reads only each entry's own IsVisible, which is enough because all seven sit in the same grid and are shown or hidden with it together.

Values are unaffected. The text binding on each entry stays as it is, and the completion handler only moves focus, so nothing is saved, validated or cleared by pressing the key. The page creates this view with itself as the argument, and that construction needs no adjustment because the constructors and existing fields keep their shape. One platform point still has to be checked on devices: some numeric soft keyboards have no return key at all, and there the form simply behaves as it does now.

A test should pin down the lookup with mixed visibility: the step from depth to stock across three hidden entries, no move from the last visible entry, and the caption flipping when a later entry is hidden and shown again. The comment at the top that sums up the helpers also needs to mention this stepping, since it otherwise describes them as only placing and creating views.

@@ -4,7 +4,8 @@
  * details grid with delete and change buttons, and a list of collected facings. Each control binds
  * by path to the inherited binding context. Each section's visibility comes from its own
  * view-model flag. Pickers and read-only labels share a grid cell, and the static helpers place
- * views and create the repeated labels, captions and entries.
+ * views, create the repeated labels, captions and entries, and let the return key step through the
+ * visible number entries.
  */
 using ZenbeFen;
 using Microsoft.Maui;
@@ -292,10 +293,12 @@
         detailsGrid.Children.Add(XDimension);
 
         detailsGrid.Children.Add(CreateCaption("Height", "CollectableFacingViewModel.AreXYZDimensionsVisible", 2, 2));
-        detailsGrid.Children.Add(CreateNumericEntry("YDimension", "CollectableFacingViewModel.AreXYZDimensionsVisible", "CollectableFacingViewModel.FacingHeightString", 2, 3));
+        var heightEntry = CreateNumericEntry("YDimension", "CollectableFacingViewModel.AreXYZDimensionsVisible", "CollectableFacingViewModel.FacingHeightString", 2, 3);
+        detailsGrid.Children.Add(heightEntry);
 
         detailsGrid.Children.Add(CreateCaption("Depth", "CollectableFacingViewModel.AreXYZDimensionsVisible", 2, 4));
-        detailsGrid.Children.Add(CreateNumericEntry("ZDimension", "CollectableFacingViewModel.AreXYZDimensionsVisible", "CollectableFacingViewModel.FacingDepthString", 2, 5));
+        var depthEntry = CreateNumericEntry("ZDimension", "CollectableFacingViewModel.AreXYZDimensionsVisible", "CollectableFacingViewModel.FacingDepthString", 2, 5);
+        detailsGrid.Children.Add(depthEntry);
 
         detailsGrid.Children.Add(CreateCaption("FacingShare", "CollectableFacingViewModel.IsCollectingFacingShare", 3, 0, 2));
         FacingShare = CreateNumericEntry("FacingShare", "CollectableFacingViewModel.IsCollectingFacingShare", "CollectableFacingViewModel.CF_FacingShareString", 3, 2);
@@ -312,6 +315,9 @@
         detailsGrid.Children.Add(CreateCaption("TotalStock", "CollectableFacingViewModel.IsCollectingTotalStock", 4, 3, 2));
         TotalStock = CreateNumericEntry("TotalStock", "CollectableFacingViewModel.IsCollectingTotalStock", "CollectableFacingViewModel.CF_TotalStock", 4, 5);
         detailsGrid.Children.Add(TotalStock);
+
+        // The order in which the return key visits the entries
+        ChainEntries(XDimension, heightEntry, depthEntry, FacingShare, FacingTopShare, CountOfFacings, TotalStock);
 
         detailsLayout.Children.Add(detailsGrid);
 
@@ -471,4 +477,47 @@
         entry.SetBinding(Entry.TextProperty, new Binding(textPath));
         return entry;
     }
+
+    /// <summary>
+    /// Lets the return key move the focus through the entries in the given order. Hidden entries
+    /// are skipped, and the key's caption follows each change of visibility.
+    /// </summary>
+    private static void ChainEntries(params Entry[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var position = i;
+            entries[i].Completed += (sender, args) => FindNextVisibleEntry(entries, position)?.Focus();
+            entries[i].PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateReturnTypes(entries);
+                }
+            };
+        }
+
+        UpdateReturnTypes(entries);
+    }
+
+    private static void UpdateReturnTypes(Entry[] entries)
+    {
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i].ReturnType = FindNextVisibleEntry(entries, i) == null ? ReturnType.Done : ReturnType.Next;
+        }
+    }
+
+    private static Entry FindNextVisibleEntry(Entry[] entries, int position)
+    {
+        for (var next = position + 1; next < entries.Length; next++)
+        {
+            if (entries[next].IsVisible)
+            {
+                return entries[next];
+            }
+        }
+
+        return null;
+    }
 }
